Calling SetItemId with a positive id that does not resolve to any item wipes out the character's current item of that type. Removal happens first, and only then is the new id checked, so a stale or mistyped id, or a lookup that throws, leaves the type empty. For example, the wrestler loses the shorts they were wearing instead of keeping them. A positive id should replace the existing entry only when it actually resolves to an item. Otherwise the current choice should stay as it is. An id of zero or less should still clear the type.

Today SetItemId calls RemoveItemsType(type) at the very start of the try block, before anything else. Only afterwards does it check the id: zero or less returns, and a positive id is turned into a hash with CommonBaseItem.CalculateIdHashCode and wrapped in a DataItem. If dataItem.FindItem(_assetsManager) returns null, the method returns. By then the old entries of that type are already gone. The comments in the method say so openly, and so does the catch block: a failure after the removal can leave the type with no entry.

That ordering is the weakness. "Set this item" should not behave like "clear this slot" just because the requested id is unknown to the AssetsManager. A caller passing an id from saved data or a UI list that no longer matches an asset loses the character's current choice. Nothing signals it, because an unresolved id simply returns and exceptions are logged and swallowed. Take an info whose list holds shorts id 1. Today SetItemId(Shorts, 999), with 999 unresolved, leaves FindItemByType(Shorts) returning null. After the fix it still returns the id 1 shorts.

The fix resolves the new item before touching the list. For a positive id, the hash is computed and the DataItem built, then FindItem is called. Only once it returns non-null do RemoveItemsType(type) and _lstItems.Add(dataItem) run, back to back. For an id of zero or less, the method still removes the type and returns, because clearing is the documented meaning of a non-positive id. I keep that branch explicit, with the removal inside it, so the two meanings do not get tangled.

I considered keeping the early removal and instead snapshotting the removed entries so they could be re-added on failure. RemoveAll does not return the removed items, though, and restoring them would also need to preserve their list position. Resolving first is simpler and needs no undo path. Another option was to check resolution before calling SetItemId at every call site. That pushes the burden onto each caller and still leaves the method itself destructive.

For every id that resolves, the final list is unchanged. The old entries of the type are removed and the new DataItem is appended at the end, exactly as now, so SetItemId(Shorts, 1) followed by FindItemByType(Shorts) gives the same item as today. The category update after the add is untouched: the cast to BaseItem, the IsItemVisible check against HeadDressType and PantsType, and the SetCategory call all stay. A mask that is not visible under HeadSimple still switches HeadDressType to HeadMask.

There is one behaviour change a caller would notice beyond the unresolved-id case. If the lookup itself throws, the exception is still logged and swallowed, but the existing entries of the type now survive instead of being gone. A failure later, inside IsItemVisible or SetCategory, would now happen after the new item was added. So the type is not left empty in that case either, though the category may not be updated. The catch comment has to say this instead of the old remark about a failure after removal.

Comments made false must be mended. The method comments that say removal runs before the id check, and that an unresolved id leaves the type cleared, no longer hold. The header comment on the class also describes SetItemId. Its sentence about adding a new entry only when the id resolves is still true, but it should now state that an unresolved positive id keeps the current entries. The doc comment on _lstItems, about RemoveItemsType skipping unresolved entries, remains accurate and stays.

A test should pin down three things. First, with shorts id 1 set, SetItemId(Shorts, id) for an id that does not resolve leaves FindItemByType(Shorts) returning the same item. Second, SetItemId(Shorts, 0) still leaves it null. Third, setting a valid different id still replaces the entry, so the list holds exactly one item of that type afterwards.

@@ -2,9 +2,10 @@
  * Keeps one character's customization choices: body, race and stature settings, the current
  * head-dress and pants categories, and a list of entries. Each entry stores a hash code and
  * resolves it to an item through the AssetsManager, caching the item once it is found. SetItemId
- * replaces whatever entry resolves to the given customization type, adding a new entry only when
- * the id is positive and resolves to an item. If the new item is not visible under the current
- * categories, its own subtype becomes the new category.
+ * clears the given customization type for an id of zero or less. A positive id replaces whatever
+ * entry resolves to that type only when the id itself resolves to an item; otherwise the existing
+ * entries are left untouched. If the new item is not visible under the current categories, its
+ * own subtype becomes the new category.
  */
 using System;
 using System.Collections.Generic;
@@ -120,18 +121,22 @@
     {
         try
         {
-            // Removal runs before the id check, so an id of zero or less clears the type without
-            // adding anything.
-            RemoveItemsType(type);
+            // An id of zero or less clears the type without adding anything.
             if (0 >= id)
+            {
+                RemoveItemsType(type);
                 return;
+            }
 
             var hashCode = CommonBaseItem.CalculateIdHashCode(type, id);
             var dataItem = new DataItem(hashCode);
-            // An id whose hash does not resolve leaves the type cleared and nothing added.
+            // Resolve the new id before touching the list, so an id whose hash does not resolve
+            // keeps the current entries of this type instead of clearing them.
             if (null == dataItem.FindItem(_assetsManager))
                 return;
 
+            // Only a resolved item replaces the existing entries of its type.
+            RemoveItemsType(type);
             _lstItems.Add(dataItem);
 
             var bi = dataItem.FindItem(_assetsManager) as BaseItem;
@@ -146,8 +151,9 @@
         }
         catch (Exception ex)
         {
-            // Exceptions are logged and swallowed, so a failure after the removal can leave the
-            // type with no entry.
+            // Exceptions are logged and swallowed. Removal only runs once the new item has
+            // resolved, so a failure while resolving leaves the existing entries of the type in
+            // place, and a later failure happens after the new item was added.
             Debug.LogException(ex);
         }
     }
